The customer export dialog always writes every visible column of the grid to the CSV file. Someone who needs only a few columns has to hide the others in the grid first or strip them from the file afterwards. The dialog should let the user choose which visible columns go into the file, with a quick way to select or clear all of them. Every column should be selected when the dialog opens, so an export with no further choices gives the same file as today. Exporting with nothing selected should not be possible. Existing callers must keep working unchanged.

The export builds a DataTable whose columns come straight from datagrid.Columns, with col.Visible as the only filter. Visibility in the grid is therefore the one control anyone has over the shape of the file. The dialog itself offers a label, an export button and a cancel button, so the user confirms an export but has no say in what it contains.

That ties two separate decisions together. What is comfortable to see on screen is not always what should go into a file for someone else, and hiding grid columns just to shape a CSV is a clumsy detour. The form already holds the grid and already decides column by column what to include, so this is the natural place for the choice.

I want a checked list of the visible columns inside the dialog. Hidden columns stay out of it: the class summary describes the export as covering the displayed columns, and offering hidden ones would widen what can leave the program, which nobody is asking for here. The list can only narrow today's result, never extend it.

The other route the code hints at is the constructor's mode argument, with a new value for a reduced export. That would put the choice in the caller's hands and fix the sets of columns in advance, while the need is for the user to decide at the moment of export. The one use I know of passes 0 and then assigns datagrid, and both steps can stay exactly as they are.

That order of calls matters for when the list is filled. The constructor runs before datagrid has a value, so filling the list there would fail on a null grid. OnLoad is the right moment, since by then the caller has set the field. I clear the items first, so that a form shown a second time does not list its columns twice. The list reflects visibility at opening rather than at the click; the form is probably always shown modally, in which case the two are the same.

For the items I put the DataGridViewColumn objects themselves in the list, with HeaderText as the display member. The user reads the same captions as in the grid, and the export gets back the real column with its Name and HeaderText. Storing only captions would force a lookup by text, which goes wrong as soon as two columns share a heading. The cost is that a column with an empty heading appears as a blank entry, which is no less informative than the grid itself.

The table-building loop then walks CheckedItems instead of datagrid.Columns and needs no visibility test, because only visible columns ever enter the list. CheckedItems follows the order of the list, and the list is filled in the order of datagrid.Columns, so the order of the output columns does not depend on the order in which boxes are ticked. The table columns are still keyed by Name and captioned with HeaderText, so the row loop that follows can stay as it is.

Take a grid with columns named code, name and memo, where memo is hidden. Today the table always gets code and name. With the list, the dialog opens with those two ticked, and an immediate export gives the same two columns in the same order. If the user unticks name, the table gets code alone; memo is never offered.

An empty selection needs its own rule, since a file without columns is useless. I disable the export button when nothing is ticked, which is plainer than a message after the click. The trap is that ItemCheck fires before the new state is applied, so CheckedItems.Count is still the old number. In the example, unticking name gives 2 minus 1, so the button stays enabled; unticking code as well gives 1 minus 1, which is 0, and the button goes grey. Ticking either one again gives 0 plus 1 and enables it. A grid with no visible columns also opens with the button disabled, where today the click goes ahead with an empty table.

For a wide grid, clearing boxes one at a time is tedious, so two buttons select or clear everything through one shared handler. SetItemChecked raises ItemCheck only for entries whose state really changes, so the count stays right even when some boxes already have the wanted state. I also set CheckOnClick, because otherwise the first click on an entry merely selects it and the box seems not to respond.

The layout has to make room. The list goes under the label at y 60, the two helper buttons sit below it, and the export and cancel buttons move from y 64 to y 256. The client height grows from 108 to 300 with the width left at 356, which keeps the present 12 pixel margin under the bottom row. The label gains a second sentence asking the user to pick columns, and two lines of that font should fit in its 40 pixel height. I place the new controls ahead of the export button so that tabbing runs from top to bottom; Enter in the list should still export, as the form's accept button does today. The file header and class summary both speak of visible columns only, so they need to mention the selection.

A test should pin that an untouched dialog yields every visible column in grid order, that unticking one removes just that one, and that the export button follows the count through zero and back, including via the two helper buttons. One thing still has to be checked: the summary says the file uses the same encoding as the import, and the import probably expects certain columns. A reduced file may not be suitable for reading back in, which is a reason to keep everything ticked by default.

@@ -1,6 +1,7 @@
 /*
- * Writes the rows of a supplied DataGridView to a CSV file the user picks, keeping only the
- * visible columns. The caller sets datagrid before showing the form. On success the form closes
+ * Writes the rows of a supplied DataGridView to a CSV file the user picks, keeping only those
+ * visible columns that are ticked in the list; all of them start ticked. The caller sets
+ * datagrid before showing the form. On success the form closes
  * with OK, while cancelling the file dialog leaves it open.
  */
 using System;
@@ -11,11 +12,14 @@
 namespace LordeVex
 {
     /// <summary>
-    /// 取引先一覧のCSVエクスポート (表示中の列を取込と同じ Shift_JIS で書き出す)
+    /// 取引先一覧のCSVエクスポート (表示中の列から選択したものを取込と同じ Shift_JIS で書き出す)
     /// </summary>
     public class ExportForm : Form
     {
         private Label label1;
+        private CheckedListBox clbColumns;
+        private Button btnAll;
+        private Button btnNone;
         private Button btnExport;
         private Button btnCancel;
 
@@ -26,6 +30,34 @@
         public ExportForm(int mode)
         {
             InitializeComponent();
+        }
+
+        /// <summary>表示中の列を一覧に並べ、すべて選択した状態で開く</summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // datagrid is only set after the constructor has run, so the list is filled here.
+            clbColumns.Items.Clear();
+            foreach (DataGridViewColumn col in datagrid.Columns)
+            {
+                if (col.Visible) clbColumns.Items.Add(col, true);
+            }
+            btnExport.Enabled = clbColumns.CheckedItems.Count > 0;
+            base.OnLoad(e);
+        }
+
+        private void clbColumns_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck fires before the new state is applied, so the count is still the old one.
+            int count = clbColumns.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1);
+            btnExport.Enabled = count > 0;
+        }
+
+        private void btnAllOrNone_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < clbColumns.Items.Count; i++)
+            {
+                clbColumns.SetItemChecked(i, sender == btnAll);
+            }
         }
 
         private void btnExport_Click(object sender, EventArgs e)
@@ -41,9 +73,10 @@
             DataTable dt = new DataTable();
             // Columns are keyed by the grid column's Name, which is also how each cell is read
             // back; HeaderText becomes the caption.
-            foreach (DataGridViewColumn col in datagrid.Columns)
+            // CheckedItems runs in list order, which is the order of datagrid.Columns.
+            foreach (DataGridViewColumn col in clbColumns.CheckedItems)
             {
-                if (col.Visible) dt.Columns.Add(col.Name).Caption = col.HeaderText;
+                dt.Columns.Add(col.Name).Caption = col.HeaderText;
             }
             foreach (DataGridViewRow row in datagrid.Rows)
             {
@@ -65,14 +98,38 @@
             this.label1 = new System.Windows.Forms.Label();
             this.btnExport = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.clbColumns = new System.Windows.Forms.CheckedListBox();
+            this.btnAll = new System.Windows.Forms.Button();
+            this.btnNone = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // label1
             this.label1.Location = new System.Drawing.Point(12, 16);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(330, 40);
-            this.label1.Text = "取引先情報をCSVファイルに書き出します。";
+            this.label1.Text = "取引先情報をCSVファイルに書き出します。\r\n書き出す列を選択してください。";
+            // clbColumns
+            this.clbColumns.CheckOnClick = true;
+            this.clbColumns.DisplayMember = "HeaderText";
+            this.clbColumns.Location = new System.Drawing.Point(12, 60);
+            this.clbColumns.Name = "clbColumns";
+            this.clbColumns.Size = new System.Drawing.Size(330, 148);
+            this.clbColumns.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clbColumns_ItemCheck);
+            // btnAll
+            this.btnAll.Location = new System.Drawing.Point(12, 216);
+            this.btnAll.Name = "btnAll";
+            this.btnAll.Size = new System.Drawing.Size(98, 28);
+            this.btnAll.Text = "すべて選択";
+            this.btnAll.UseVisualStyleBackColor = true;
+            this.btnAll.Click += new System.EventHandler(this.btnAllOrNone_Click);
+            // btnNone
+            this.btnNone.Location = new System.Drawing.Point(116, 216);
+            this.btnNone.Name = "btnNone";
+            this.btnNone.Size = new System.Drawing.Size(98, 28);
+            this.btnNone.Text = "すべて解除";
+            this.btnNone.UseVisualStyleBackColor = true;
+            this.btnNone.Click += new System.EventHandler(this.btnAllOrNone_Click);
             // btnExport
-            this.btnExport.Location = new System.Drawing.Point(134, 64);
+            this.btnExport.Location = new System.Drawing.Point(134, 256);
             this.btnExport.Name = "btnExport";
             this.btnExport.Size = new System.Drawing.Size(98, 32);
             this.btnExport.Text = "出力";
@@ -80,7 +137,7 @@
             this.btnExport.Click += new System.EventHandler(this.btnExport_Click);
             // btnCancel
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(244, 64);
+            this.btnCancel.Location = new System.Drawing.Point(244, 256);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(98, 32);
             this.btnCancel.Text = "キャンセル";
@@ -88,8 +145,11 @@
             // ExportForm
             this.AcceptButton = this.btnExport;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(356, 108);
+            this.ClientSize = new System.Drawing.Size(356, 300);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.clbColumns);
+            this.Controls.Add(this.btnAll);
+            this.Controls.Add(this.btnNone);
             this.Controls.Add(this.btnExport);
             this.Controls.Add(this.btnCancel);
             this.Font = new System.Drawing.Font("MS UI Gothic", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
